The boss taunt bubble shakes exactly once, when its slide-in finishes, and then stands still until the player clicks it. A bubble that is meant to goad the player into the boss fight is easy to overlook once it stops moving. The shake should be able to repeat a set number of times, or keep going until the panel is clicked, with a pause between shakes that can be tuned per scene. The default must stay a single shake, as now. Clicking the panel should stop any shake cleanly and leave the sprite upright.

Today the shake is a three-step chain. `tweenPositionFinish` sets `rotationStep` to 0 and adds the first rotation tween, from zero to -20 degrees over 0.05 s. Each tween calls `tweenRotationFinish` when it ends. That method destroys the component, nulls `tweenRotation` and increments `rotationStep`. `Update` watches for a null tween and starts step 1 (-20 to 15 over 0.12 s) or step 2 (15 back to zero over 0.1 s). After the third finish `rotationStep` is 3, neither branch in `Update` matches, and the bubble never moves again. So the shake is one-shot because the angles and durations are spelled out in three separate call sites and nothing ever sends `rotationStep` back to 0.

To make it repeat, the three steps should first live in one place. I describe a shake as a table: four angles (zero, -20, 15, zero) and three durations (0.05, 0.12, 0.1). Step n rotates from `shakeAngles[n]` to `shakeAngles[n + 1]` over `shakeDurations[n]`. A private helper builds the tween for a given step with the same `TweenUtil.AddTweenRotation` call and the same finish delegate the file already uses. `tweenPositionFinish` and `Update` both call it. The angles and timings stay exactly as they are. Only the duplication goes away, and the "is this the last step" test becomes `rotationStep == shakeDurations.Length` rather than a bare 3.

The option has two public fields, so it can be set in the inspector like any other MonoBehaviour setting. `shakeTimes` defaults to 1, and zero or less means keep shaking until clicked. `shakeInterval` is the rest in seconds between shakes and defaults to 1.5. The code suggests a simpler route: let `Update` reset `rotationStep` to 0 as soon as step 3 is reached. That would give an endless, pause-free rattle with no way to limit it, and it would change the default behaviour. Keeping a count and a timer costs little and leaves the current single shake as the default.

The counting sits in `tweenRotationFinish`, because that is where a step is known to be over. After it increments `rotationStep`, it checks whether that was the last step. If so, it bumps `shakeCount`. If `shakeTimes` is not positive, or the count is still below it, it sets `waitingNextShake` and loads `shakeWaitTime` with `shakeInterval`. `Update` then handles the rest. While waiting, it subtracts `Time.deltaTime` and, once the timer runs out, resets `rotationStep` to 0 and starts step 0 itself. Otherwise it keeps its old job of starting steps 1 and 2 whenever `tweenRotation` is null. Step 0 is still never started by `Update` unless a wait has expired. That matters because `rotationStep` begins at 0 with no tween, and the bubble must not shake before its slide-in ends.

With the default, the behaviour is the same as now. After the third finish `rotationStep` is 3 and `shakeCount` is 1. Since 1 is not below 1, no wait is queued and `Update` does nothing further. With `shakeTimes` set to 3 and `shakeInterval` at 1.5, the bubble shakes, rests about 1.5 s, shakes again, rests, shakes a third time, and then stops with `shakeCount` at 3. With `shakeTimes` at 0 it keeps going every 1.5 s for as long as the panel is up.

Repeating makes the click path matter more. `OnClick` currently just deactivates the panel and starts the boss move. If a tween is mid-flight it is frozen where it is, and the sprite keeps whatever angle it had. With an endless shake that is nearly guaranteed. It also leaves a pending wait or a half-finished chain that would resume if the panel were shown again. So `OnClick` first calls a stop routine. It clears `waitingNextShake`, destroys any live `tweenRotation` and nulls it. It then parks `rotationStep` at the end of the table so `Update` will not start another step, and sets the sprite's `localRotation` back to `Quaternion.identity`. Destroying the component means its finish delegate never runs, so the count is not touched. Because the panel is deactivated on the next line, the tween does not get another tick before the deferred destroy takes effect.

`tweenPositionFinish` also resets `shakeCount` and clears any pending wait before starting step 0. If the slide-in is replayed because the bubble is shown again for a later chapter, it gets the full number of shakes rather than continuing an old count. I leave the existing assumption that no rotation tween is alive when the slide-in finishes. The old code made the same assumption, and after a click the stop routine guarantees it.

A caller would notice one thing apart from the new fields. Clicking while the sprite is tilted now snaps it upright instead of leaving it tilted. `LevelChooseController` calls `OnClick` directly as well as through the click. Both paths go through the same method, so both get the clean stop. `Show`, `ShowBossWithPosition`, the taunt text and the boss move are untouched, and no public name changes.

The comments need to follow. The file header says the shake "runs as three rotation tweens" and that Update starts the next one whenever none is running. It should also say that the shake repeats according to the new fields and that a click stops it. The comment in `Update` says that after the third finish no more tweens are added. That is now only true when the count is used up, so it has to describe the wait between shakes.

Edge cases: a negative `shakeInterval` simply means the next shake starts on the next frame, which is harmless. `shakeTimes` of zero and negative values behave the same. Both mean "until clicked", which the field comment states. Frame-time drift in the wait is irrelevant at this scale.

A test should check four things. With defaults, exactly three tweens are created and `rotationStep` ends at 3. With `shakeTimes` 2, six tweens are created with a gap of roughly `shakeInterval` between the third and fourth. With `shakeTimes` 0, shaking continues across several intervals. Calling `OnClick` mid-step leaves no `TweenRotation` on the sprite, a rotation of identity, and no new tween on later frames.

@@ -3,6 +3,8 @@
  * flight through BossMovePath. A small shake of the bubble sprite runs as three rotation tweens
  * chained through rotationStep: tweenPositionFinish starts the first, each finish destroys its
  * tween and advances the step, and Update starts the next tween whenever none is running.
+ * The whole shake repeats shakeTimes times (forever if 0 or less), resting shakeInterval
+ * seconds between shakes, and clicking the panel stops it and sets the sprite upright.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private string[] strs = { "年轻的冒险者，\n我在后面等着你，\n有种你来打我啊！", "算你狠！\n有种你再揍我一次！", "我就不信你敢再揍我一次！",
         "好吧...\n没什么好说的，\n那就再揍我一次吧！"};
     private int rotationStep = 0;
+    // Angles the bubble sprite passes through in one shake, and how long each step takes.
+    private Vector3[] shakeAngles = { Vector3.zero, new Vector3(0, 0, -20), new Vector3(0, 0, 15), Vector3.zero };
+    private float[] shakeDurations = { 0.05f, 0.12f, 0.1f };
+    // How many times the bubble shakes after it arrives. 0 or less keeps it shaking until the
+    // panel is clicked.
+    public int shakeTimes = 1;
+    // Seconds the bubble rests between two shakes.
+    public float shakeInterval = 1.5f;
+    private int shakeCount = 0;
+    private float shakeWaitTime = 0;
+    private bool waitingNextShake = false;
 
     private void Awake() {
         label = transform.FindChild("BossTalk/Background/Label").gameObject.GetComponent<UILabel>();
@@ -38,23 +51,25 @@
 
     void Update() {
         // The steps rotate from 0 to -20 degrees in 0.05 s, from -20 to 15 in 0.12 s, then from 15
-        // back to 0 in 0.1 s. After the third finish, rotationStep is 3 and Update adds no more
-        // tweens.
-        if (tweenRotation == null) {
-            if (rotationStep == 1) {
-                tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, -20), new Vector3(0, 0, 15), 0.12f, delegate () {
-                    this.tweenRotationFinish();
-
-                });
-            } else if (rotationStep == 2) {
-                tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, 15), Vector3.zero, 0.1f, delegate () {
-                    this.tweenRotationFinish();
-                });
+        // back to 0 in 0.1 s. After the third finish, rotationStep is 3. If more shakes are due,
+        // Update waits shakeInterval seconds and starts the next shake from step 0; otherwise it
+        // adds no more tweens.
+        if (waitingNextShake) {
+            shakeWaitTime -= Time.deltaTime;
+            if (shakeWaitTime <= 0) {
+                waitingNextShake = false;
+                rotationStep = 0;
+                tweenRotation = AddShakeStep(0);
             }
+            return;
+        }
+        if (tweenRotation == null && rotationStep > 0 && rotationStep < shakeDurations.Length) {
+            tweenRotation = AddShakeStep(rotationStep);
         }
     }
 
     public void OnClick() {
+        StopShake();
         gameObject.SetActive(false);
         // Passing a delay of 0 starts the boss flight with no wait.
         bossMovePath.Move(chapterId, 0);
@@ -87,17 +102,44 @@
     }
    
 
+    private TweenRotation AddShakeStep(int step) {
+        return TweenUtil.AddTweenRotation(panelBossSpriteObj, shakeAngles[step], shakeAngles[step + 1], shakeDurations[step], delegate () {
+            this.tweenRotationFinish();
+        });
+    }
+
+    private void StopShake() {
+        // Destroying the running tween means its finish callback never fires, so no step or
+        // count advances after the click.
+        waitingNextShake = false;
+        if (tweenRotation != null) {
+            Destroy(tweenRotation);
+            tweenRotation = null;
+        }
+        rotationStep = shakeDurations.Length;
+        panelBossSpriteObj.transform.localRotation = Quaternion.identity;
+    }
+
     public void tweenPositionFinish() {
         rotationStep = 0;
-        tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, Vector3.zero, new Vector3(0, 0, -20), 0.05f, delegate () {
-            this.tweenRotationFinish();
-        });
+        shakeCount = 0;
+        waitingNextShake = false;
+        tweenRotation = AddShakeStep(0);
     }
     public void tweenRotationFinish() {
         // Destroying the component and nulling the field is what lets Update start the next step.
         Destroy(tweenRotation);
         tweenRotation = null;
         rotationStep = rotationStep + 1;
+        // After the last step one shake is done. Another one is queued after shakeInterval unless
+        // shakeTimes shakes have already run.
+        if (rotationStep == shakeDurations.Length) {
+            shakeCount = shakeCount + 1;
+            if (shakeTimes <= 0 || shakeCount < shakeTimes) {
+                waitingNextShake = true;
+                shakeWaitTime = shakeInterval;
+            }
+        }
     }
 
 }
